When several configuration requests are pending at once, the worker handles the first and can then idle for up to a second before each of the rest, although they are already waiting. A short burst of requests therefore takes seconds for no reason. Pending requests should be handled back to back, in the same order, with the worker idling only when nothing is queued. Stopping must stay as responsive as it is.

The worker loop handles at most one request per pass, and every pass ends in the same wait on `mre_sleepCommunication` with a 1000 ms limit, followed by a `Reset`. The wait does not depend on whether the pass found any work. Since the event is a single flag and not a counter, several requests queued close together collapse into one wake-up. The first wait consumes it, and later waits run to their full length while requests are still pending. The comment beside the `Reset` describes exactly this.

Take three requests queued with one `Set` while the worker is idle. Today the worker wakes, resets the event, handles the first, and then sleeps 1000 ms before the second and another 1000 ms before the third. That is about two seconds of pure waiting on top of the device work. With the wait reserved for passes that found no request, the worker handles the first, goes straight to the next pass for the second, then the third, and only then finds nothing and sleeps. A single request on an idle worker is picked up just as promptly as before; the only difference is one extra empty pass before the worker settles into its wait.

The smallest way to get there is to `continue` once the completion delegate has run, so the wait is reached only when `request` is null. I considered an inner loop that drains the queue in one pass, but that would need its own check for cancellation and a dropped connection. Going back to the top keeps the one-request-per-pass rule, and the loop's existing end conditions are evaluated between any two requests. Setting the event again whenever work remains would also help, but it uses a wake-up signal to stand in for a fact the loop already knows.

The order of wait and reset has to stay safe against a request arriving at an awkward moment. If one is queued and signalled after the worker found nothing but before it waits, the wait returns at once. If the signal lands between the wait and the `Reset`, the flag is lost but the request is not, provided the caller queues before it signals, because the next pass looks at the queue again before any further sleep. A signal left over from a burst costs at most one empty pass. Stopping sets the event repeatedly, so an idle worker is still cut short, and a busy one reaches the cancellation check sooner because it no longer sleeps first.

The visible consequence is that completion delegates for a burst now fire in quick succession, still on the worker thread. The comments on the event and on the loop should state the new rule, and the example of delayed requests has to go. A test should start a connected demo device, queue three requests together and pin down that all three complete in order in well under a second, and that stopping an idle worker still returns promptly.

@@ -36,8 +36,9 @@
         /// </summary>
         private ManualResetEvent mre_cancelCommunication = new ManualResetEvent(false);
         /// <summary>
-        /// Cuts short the worker's one-second idle wait. It is set when a request is queued and
-        /// repeatedly while stopping, and the worker resets it after every wait.
+        /// Cuts short the worker's idle wait of up to one second, which is entered only when a pass
+        /// finds no pending request. It is set when a request is queued and repeatedly while
+        /// stopping, and the worker resets it after every wait.
         /// </summary>
         private ManualResetEvent mre_sleepCommunication  = new ManualResetEvent(false);
 
@@ -486,7 +487,8 @@
 
         /// <summary>
         /// Worker loop: ends when cancellation is signalled or the connection drops, and handles at
-        /// most one request per pass.
+        /// most one request per pass. Pending requests are handled back to back; the loop sleeps
+        /// only after a pass that found none.
         /// </summary>
         private void communicationMain()
         {
@@ -509,13 +511,18 @@
                     // The completion delegate runs on the worker thread, so handlers must not
                     // assume the UI thread.
                     if (request.CommunicationFinished != null) request.CommunicationFinished(request);
+
+                    // More requests may be pending, and one Set can stand for several of them, so
+                    // look again without sleeping. The loop condition is still checked in between,
+                    // so a stop takes effect before the next request.
+                    continue;
                 }
 
-                //Step 3: Sleep for 1 second
+                //Step 3: Nothing pending, sleep for up to 1 second
                 mre_sleepCommunication.WaitOne(1000, false);
-                // Reset after each wait so the next pass sleeps again. Example: three requests
-                // queued with one Set wake the worker for the first, but the second and third each
-                // wait up to one second unless more Sets arrive.
+                // Reset after each wait so the next idle pass sleeps again. A Set that arrives just
+                // before this Reset is not missed, because its request is already queued and the
+                // next pass checks the queue before sleeping.
                 mre_sleepCommunication.Reset();
             }
         }
